Flag columns stored with unsigned, decimal, floating-point or binary column types are not read as flags today. Their values fall through to the caller's default. For columns whose default is true, a stored zero then imports as true. The clearest case is content_active or content_allow_deleted kept as BIT(1): a disabled page imports as active. Any MySQL column type that can reasonably hold a 0/1 flag should be read by its actual value. Results for the types that already work must not change, and neither must the fallback for text such as "yes".

ReadBool is the only place in the loaders that turns a stored flag into a bool. It returns the default for a missing or NULL column. Otherwise it pattern-matches the boxed value from the reader: bool, sbyte, byte, short, int and long compare against zero. Strings go through bool.TryParse and then long.TryParse. Everything else hits the discard arm and returns defaultValue. That arm is the problem. QueryAsync stores whatever reader.GetValue hands back, and MySqlConnector probably maps several column types that legacy schemas use for flags to CLR types missing from that list.

The most damaging case is BIT(1). As far as I know, MySqlConnector returns BIT columns as ulong, so b'0' and b'1' arrive boxed as 0UL and 1UL. Neither matches any arm, so both become defaultValue. For field_system, field_hidden or content_in_sitemap the default is false, so a set flag silently reads as false. For content_active and content_allow_deleted the caller passes true, so a row stored as b'0' comes back as true. An inactive page is then imported as active, which is worse than a crash because nothing signals it. Unsigned integer columns behave the same way: SMALLINT UNSIGNED, INT UNSIGNED and BIGINT UNSIGNED probably arrive as ushort, uint and ulong. DECIMAL arrives as decimal, and FLOAT or DOUBLE as float or double. All of them currently ignore the stored value.

Binary string columns are the other gap. A flag kept in BINARY, VARBINARY or a BLOB probably arrives as byte[]. It falls to the default whether it holds the character '0', the byte 0x01 or anything else.

For example, take a content row with content_active stored as BIT(1) b'0'. Today the value is 0UL, the switch reaches the discard arm, and the result is true. After the fix, a ulong arm compares it against zero and the result is false. A second example is field_hidden stored as BINARY(2) holding '1'. The reader yields the bytes 0x31, 0x00 because BINARY pads on the right with zero bytes. Today that is defaultValue, so false. After the fix the trailing padding is dropped, the remaining byte is printable, and it is read as the text "1". The integer path then gives true.

I will add explicit arms for ushort, uint, ulong, decimal, float and double, each true when non-zero. That matches the rule the existing integer arms already follow. I considered a single Convert.ToInt64 or Convert.ToDecimal attempt in the discard arm. It would throw on values out of range and would swallow types that should keep falling to the default, which the doc comment promises. Named arms keep the behaviour readable and leave the discard arm meaning what it says.

For strings I will move the two TryParse steps into a small private helper. This does not change their behaviour: bool.TryParse first, then an invariant integer parse, then the default. The byte[] path needs to reuse exactly that logic. A string still reads "True" as true, " 0 " as false because both parsers accept surrounding whitespace, and "yes" as defaultValue, just as before.

The byte[] helper needs a rule that covers both textual and raw binary storage. First, an empty array has no value at all, so it gives defaultValue, like NULL. Second, trailing zero bytes are trimmed, because BINARY(n) pads with them. If nothing remains, every byte was zero and the flag is false. Third, if every remaining byte is printable ASCII, the bytes are decoded as ASCII text and handed to the string helper. '0' is then false, '1' true, "true" true, and "yes" falls to the default exactly as a VARCHAR would. Otherwise the value is a raw bit pattern whose last byte is known to be non-zero, so it is true. I need the printable check to tell the character '0' (0x30) apart from the byte 0x00. A plain "any byte non-zero" rule would read '0' as true. Decoding requires Encoding, so System.Text has to be imported. The LINQ calls already work in this file without an explicit using, so implicit usings are probably on.

Some edge cases are worth noting. NaN in a float column compares unequal to zero and reads as true. That is odd, but NaN is not a plausible flag value, and treating it as non-zero is consistent with the numeric rule. A negative decimal is true. A ulong larger than long.MaxValue is true and no longer risks anything, because no conversion happens. Types still not listed, such as DateTime or Guid, keep returning defaultValue. ReadBool keeps its signature and stays internal, so any other callers in the assembly are unaffected except where they previously received a wrong default. The doc comment has to change. It currently says only integer types count and that unlisted types fall to the default, and with this change it would undersell the numeric and binary handling.

Nothing else in the loaders needs to change. LoadAsync's caller in the importer receives the same snapshot shape. Only flag values that were previously defaulted now reflect the database.

Tests should pin down several cases. Boxed 0UL and 1UL should give false and true under a default of true. The same pair should be checked for ushort, uint, decimal and double. The byte arrays {0x30}, {0x31, 0x00}, {0x00}, {0x01}, {0x00, 0x00} and an empty array should give false, true, false, true, false and the default respectively. A byte array spelling "yes" should give the default. The existing string and signed-integer cases should still pass unchanged, which shows that factoring out the string parsing kept its behaviour.

@@ -7,6 +7,7 @@
  * built.
  */
 using System.Globalization;
+using System.Text;
 using MySqlConnector;
 
 namespace BriviBex.Import.RentaVel;
@@ -229,10 +230,12 @@
     }
 
     /// <summary>
-    /// Handles the many ways a flag can be stored. Integer types count as true when non-zero.
-    /// Strings are tried first as "true" or "false" in any case, then as integers, so "1" is true
-    /// and "0" is false. A string such as "yes" matches neither and falls to defaultValue, as does
-    /// any type not listed.
+    /// Handles the many ways a flag can be stored. Numeric types, signed or unsigned, integer or
+    /// not, count as true when non-zero, so a BIT(1) column, which arrives as ulong, reads
+    /// correctly. Strings are tried first as "true" or "false" in any case, then as integers, so
+    /// "1" is true and "0" is false. Binary values are read as text when they hold printable
+    /// characters and as a bit pattern otherwise. A string such as "yes" matches neither and falls
+    /// to defaultValue, as does any type not listed.
     /// </summary>
     internal static bool ReadBool(IReadOnlyDictionary<string, object?> row, string name, bool defaultValue = false)
     {
@@ -247,11 +250,58 @@
             sbyte signedByteValue => signedByteValue != 0,
             byte byteValue => byteValue != 0,
             short shortValue => shortValue != 0,
+            ushort unsignedShortValue => unsignedShortValue != 0,
             int intValue => intValue != 0,
+            uint unsignedIntValue => unsignedIntValue != 0,
             long longValue => longValue != 0,
-            string stringValue when bool.TryParse(stringValue, out var parsedBoolValue) => parsedBoolValue,
-            string stringValue when long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLongValue) => parsedLongValue != 0,
+            ulong unsignedLongValue => unsignedLongValue != 0,
+            decimal decimalValue => decimalValue != 0m,
+            float floatValue => floatValue != 0f,
+            double doubleValue => doubleValue != 0d,
+            string stringValue => ParseBoolString(stringValue, defaultValue),
+            byte[] bytesValue => ParseBoolBytes(bytesValue, defaultValue),
             _ => defaultValue
         };
     }
+
+    private static bool ParseBoolString(string value, bool defaultValue)
+    {
+        if (bool.TryParse(value, out var parsedBoolValue))
+        {
+            return parsedBoolValue;
+        }
+
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLongValue)
+            ? parsedLongValue != 0
+            : defaultValue;
+    }
+
+    private static bool ParseBoolBytes(byte[] value, bool defaultValue)
+    {
+        if (value.Length == 0)
+        {
+            return defaultValue;
+        }
+
+        // BINARY columns pad with zero bytes on the right, so those are not part of the value.
+        var length = value.Length;
+        while (length > 0 && value[length - 1] == 0)
+        {
+            length--;
+        }
+
+        if (length == 0)
+        {
+            return false;
+        }
+
+        // Printable bytes are treated as text, so a stored '0' reads as false and not as a set bit.
+        if (value.Take(length).All(b => b >= 0x20 && b < 0x7F))
+        {
+            return ParseBoolString(Encoding.ASCII.GetString(value, 0, length), defaultValue);
+        }
+
+        // Otherwise the bytes are a raw bit pattern, and the last remaining byte is non-zero.
+        return true;
+    }
 }
